When a handler is taken off one of the four transaction events and the COM source refuses the disconnect, the provider forgets the sink although it is still connected. The handler can keep firing, and a second removal silently does nothing. If the failure hit the last handler, the connection point stays held with nothing listed.

A failed removal should still throw what it throws today but leave the subscription on record, so that removing the handler again makes another attempt and may report failure again. All four events must behave alike, and successful removals must work as they do now.

Each of the four remove_ methods carries its own copy of the same block. It walks m_aEventSinkHelpers, finds the first helper whose delegate field equals the one passed in, calls RemoveAt on that position, and only then calls Unadvise with the helper's cookie. If the count taken before the removal was one or less, it releases the connection point and sets both fields to null.

The trouble is the order of those two calls. Unadvise goes out to a COM object, and it can fail: the source may be busy, may reject the call or may have gone away. By the time it throws, the helper is already off the list. The exception reaches the caller, which is right, but the cookie was stored only on that helper, and nothing in the provider leads to it any more.

A concrete case shows it. Say two TransactionChanged handlers are attached, A with cookie 7 and B with cookie 8, so the list is [A, B]. Removing A sets numListeners to 2, RemoveAt(0) leaves [B], and Unadvise(7) throws. The sink for A may well still be connected, so its handler can still be called. The caller tries once more: the scan sees only B, matches nothing and returns quietly, as if A had never been attached.

It gets worse if B is then removed. numListeners is 1, Unadvise(8) succeeds, and the block releases the connection point and clears both fields. The provider now looks idle while A may still be advised on the source, with no cookie left to undo it.

The single-handler case goes wrong in another way. With only A listed, numListeners is 1, the list becomes empty, and Unadvise(7) throws before the test that releases the connection point. The provider is left with a non-null m_ConnectionPoint and an empty list. A later removal loops zero times, so it cannot reach the release either.

What I want is a simple rule: a removal takes a helper off the list only after Unadvise has returned normally. With that rule the first example goes differently. Unadvise(7) throws, the list is still [A, B], and the caller sees the same exception. A second removal of A finds it and calls Unadvise(7) again. If that works, the list becomes [B] and the connection point stays. Removing B then empties the list and releases it. In the single-handler case a failure leaves [A] with its connection point, which is consistent and can be retried.

I could swap the two lines in each of the four methods, and that would be the smallest step. But the rule would then live in four copies that have to stay in step, and the release test would have to be thought through in each one. The only thing that really differs between the methods is which delegate field is compared. So I move the scan, the disconnect and the release into one private method, Disconnect, and each remove_ method passes in its own comparison as a System.Predicate over the sink helper.

Another way would be to keep removing first and put the helper back when Unadvise throws. That restores the list too, but it needs a catch, a reinsert at the old position and a rethrow, and the list is wrong in between. Calling Unadvise first needs no recovery at all, because nothing has been touched when it throws. Swallowing the exception is not an option: the caller is told about the failure today and should still be told.

The comparisons stay exactly as they are: a null test on the helper's field, then Equals against the delegate passed in. So helpers that serve another event are still skipped, and a null argument still matches nothing. The scan still goes from the front and stops at the first match, so a delegate attached twice still loses its earliest copy. An unknown delegate still returns without touching the connection, and so does a removal while the list is null.

The release test does change form. It used numListeners, counted before the removal, with a bound of one or less. Now I look at Count after the helper has gone and compare it with zero. For ordinary calls the two agree: one helper before means zero after, three before means two after. The later count is also the more honest one, because Unadvise is an outgoing COM call and a callback on the same thread may get back into the lock while it runs. If such a callback attaches something, the count afterwards includes it, whereas the earlier count would have thrown it away with the list.

For the same reason I remove by helper and not by remembered position. Between finding the helper and the return of Unadvise, a re-entrant call could shift the entries, and an index could then point at the wrong one. ArrayList.Remove looks the object up through Equals, which is probably plain reference equality for the sink helper class.

There is a cost when the source is permanently gone. Today the first removal throws and the next one is silent; from now on every repeat tries again and will probably throw again, since the helper is still listed. For a delegate attached twice, the earliest copy is also retried before the later one is reached. I accept both, because the alternative is to claim a disconnect that did not happen. Dispose probably works through the same list, so it now gets a chance at a sink whose removal failed. How its cleanup treats an Unadvise that throws still has to be checked.

Locking does not move. Each remove_ method keeps its lock on the provider and calls Disconnect inside it, so the new method takes no lock of its own and says so in its summary. Signatures and names of the public methods stay, so callers need no change. Two comments would otherwise be wrong or incomplete: the header says the size before a removal decides the release, and the summary on remove_TransactionDeleted promises one copy lost per call without mentioning failure. I bring both in line.

A test can use a managed fake connection point container whose Unadvise throws on demand, which works because the release already asks IsComObject first. For each of the four events it should attach a handler, make Unadvise fail once, check that the exception gets out, then remove again and check that the same cookie arrives a second time. It should also pin down that two handlers with one failed removal keep the connection point until both are really gone, that a handler attached twice goes one copy at a time, and that removing an unknown handler never calls Unadvise.

@@ -2,9 +2,10 @@
  * Bridges the COM transaction event interface to .NET delegates: handlers attached through
  * ITransactionEvents_Event become sink helpers advised on a connection point found lazily through
  * a weakly held container. One shared list records every advised helper, whichever of the four
- * events it serves, and its size before a removal decides when the connection point is released
- * and both fields return to null. The add_/remove_ pairs and Dispose all lock the provider, so
- * Init, Advise, Unadvise and list changes never overlap.
+ * events it serves. A removal takes a helper off it only after Unadvise has succeeded; when that
+ * empties the list, the connection point is released and both fields return to null. The
+ * add_/remove_ pairs and Dispose all lock the provider, so Init, Advise, Unadvise and list changes
+ * never overlap.
  */
 namespace Interop.QuickBooks.Application
 {
@@ -46,6 +47,42 @@
         }
 
         /// <summary>
+        /// Runs under the caller's lock; disconnects the earliest listed helper that isMatch
+        /// accepts, and does nothing when there is none. Shared by all remove_ methods.
+        /// </summary>
+        private void Disconnect(System.Predicate<ITransactionEvents_SinkHelper> isMatch)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            ITransactionEvents_SinkHelper matchingHelper = null;
+            foreach (ITransactionEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+            {
+                if (isMatch(eventSinkHelper))
+                {
+                    matchingHelper = eventSinkHelper;
+                    break;
+                }
+            }
+
+            if (matchingHelper == null)
+                return;
+
+            // Unadvise goes first: if it throws, the helper is still listed with its cookie, so
+            // the removal can be tried again.
+            m_ConnectionPoint.Unadvise(matchingHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(matchingHelper);
+
+            // Helpers of every event count here; the connection stays while any is listed.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Creates a sink just for this delegate and advises it, keeping the returned cookie on the
         /// sink so that remove_TransactionDeleted can disconnect exactly this one.
         /// </summary>
@@ -73,43 +110,13 @@
 
         /// <summary>
         /// Linear scan over the shared list; a delegate added twice loses one copy per call, the
-        /// earliest first.
+        /// earliest first. If Unadvise throws, no copy is lost and the call can be repeated.
         /// </summary>
         public void remove_TransactionDeleted(ITransactionEvents_TransactionDeletedEventHandler eventDelegate)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // Count before removal serves as the loop bound and the last-helper test;
-                    // reusing it is sound because the loop stops after one removal.
-                    int numListeners = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < numListeners; i++)
-                    {
-                        ITransactionEvents_SinkHelper eventSinkHelper = (ITransactionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSinkHelper.m_TransactionDeletedDelegate != null && eventSinkHelper.m_TransactionDeletedDelegate.Equals(eventDelegate))
-                        {
-                            //if the _EventDelegate is the one to be removed, remove it from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Disconnects this sink by its own cookie; helpers for the other three
-                            // events stay advised.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // Example: with three helpers listed, numListeners is 3 and the
-                            // connection stays; with one listed it is 1, the list is now empty,
-                            // and the connection point is released.
-                            if (numListeners <= 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                Disconnect(h => h.m_TransactionDeletedDelegate != null && h.m_TransactionDeletedDelegate.Equals(eventDelegate));
             }
         }
 
@@ -145,30 +152,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int numListeners = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < numListeners; i++)
-                    {
-                        ITransactionEvents_SinkHelper eventSinkHelper = (ITransactionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSinkHelper.m_TransactionChangedDelegate != null && eventSinkHelper.m_TransactionChangedDelegate.Equals(eventDelegate))
-                        {
-                            //if the _EventDelegate is the one to be removed, remove it from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (numListeners <= 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                Disconnect(h => h.m_TransactionChangedDelegate != null && h.m_TransactionChangedDelegate.Equals(eventDelegate));
             }
         }
 
@@ -203,30 +187,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int numListeners = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < numListeners; i++)
-                    {
-                        ITransactionEvents_SinkHelper eventSinkHelper = (ITransactionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSinkHelper.m_TransactionLinkChangedDelegate != null && eventSinkHelper.m_TransactionLinkChangedDelegate.Equals(eventDelegate))
-                        {
-                            //if the _EventDelegate is the one to be removed, remove it from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (numListeners <= 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                Disconnect(h => h.m_TransactionLinkChangedDelegate != null && h.m_TransactionLinkChangedDelegate.Equals(eventDelegate));
             }
         }
 
@@ -262,30 +223,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int numListeners = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < numListeners; i++)
-                    {
-                        ITransactionEvents_SinkHelper eventSinkHelper = (ITransactionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (eventSinkHelper.m_TransactionPrintedDelegate != null && eventSinkHelper.m_TransactionPrintedDelegate.Equals(eventDelegate))
-                        {
-                            //if the _EventDelegate is the one to be removed, remove it from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (numListeners <= 1)
-                            {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
-                            break;
-                        }
-                    }
-                }
-
+                Disconnect(h => h.m_TransactionPrintedDelegate != null && h.m_TransactionPrintedDelegate.Equals(eventDelegate));
             }
         }
 
